Placing several copies of the same unit is tedious. Every click with a held unit uses up the ghost, so the player has to reopen the unit menu for each copy. Two things are wanted:

- An inspector option that keeps the held item after it is placed, so each further click places another copy until a right click cancels it.
- Holding Shift while clicking gives the same behaviour for that one placement.

When the item stays held, dragging the mouse must not stamp a copy onto every tile it passes. Held items should only be placed by a click. Dragging keeps painting plain pipes as it does today.

Today the cursor has two modes. With nothing held, `Place` instantiates `PipePrefab` on an empty tile and links it to its neighbours through `PlacePipeManual`. After `HoldGhost`, `currentSpawn` and `currentGhost` are set. The next `Place` on an empty tile then instantiates `currentSpawn`, destroys the ghost and nulls both fields. So a held item is always used up by exactly one placement. To place a second source, the player has to go back to the unit menu, which calls `HoldGhost` again through its lambda.

What I want is a repeat mode. After a placement the ghost stays under the cursor and `currentSpawn` stays set, so the next click spawns another copy. A right click still cancels, because `Remove` already clears the held item whenever `currentSpawn` is non-null.

I give the mode two triggers. A public bool, `KeepHeldAfterPlace`, defaults to false, so scenes that never touch it behave exactly as before. The second trigger is a Shift key, checked with `Input.GetKey` for `KeyCode.LeftShift` and `KeyCode.RightShift` at the moment of placing. The inspector flag suits someone laying out many units at once. Shift-click is the quick, temporary version. A Shift-click keeps the item for that placement only. The next click without Shift places one more copy and then releases the ghost, which gives a natural way to end a run.

The awkward part is dragging. Tile calls `PlaceDrag` every frame the left button is down, and `Place` on the frame it goes down. `PlaceDrag` simply forwards to `Place`. Today that is harmless for held items: the first frame uses up the ghost, and later drag frames paint plain pipes. Once the ghost can survive a placement, forwarding would spawn a full unit on every empty tile the pointer crosses. For a source, each of those units would also wire up six neighbour pipes through `IsPlaced`. So `PlaceDrag` has to return early while something is held, and placing a held item becomes the job of the click alone.

I considered an alternative. The drag could still place when repeat mode is off, since the item is used up on the first tile anyway. But that makes the drag rule depend on the mode and on Shift, which is harder to explain. "Drags paint pipes, clicks place held items" is simpler and holds in every case. The click path covers the old behaviour fully. On the frame the button goes down, Tile probably calls both methods. If `PlaceDrag` now ignores the held item, `Place` still spawns it in that frame. If the order were reversed, `Place` would run first and `PlaceDrag` would then find the tile occupied and stop. The result is the same either way.

The same three statements that release the held item appear in `HoldGhost`, in the held branch of `Place` and in the else branch of `Remove`. The release is now conditional in `Place`, so I gather those statements into a small private `ClearHeld`. It destroys the ghost if there is one and nulls both fields. `HoldGhost` previously tested `currentSpawn != null` before destroying the ghost. The helper tests `currentGhost` instead. The two fields are always set and cleared together, so this makes no practical difference. It does mean `ClearHeld` can be called unconditionally when a new ghost is taken up.

The decision itself goes into a `ShouldKeepHeld` helper that ORs the flag with the two Shift keys. The held branch of `Place` spawns the prefab, stores it in `t.Inhabitant`, and calls `ClearHeld` only when `ShouldKeepHeld` is false. The rest of that branch is untouched: the optional pipe linking and the `Find("Unit")` call that hands the tile and cursor to the unit. It reads from `t.Inhabitant`, not from the fields, so keeping `currentSpawn` alive does not disturb it.

Take a first example. `KeepHeldAfterPlace` is false, Shift is not pressed, a source is held, and the player clicks empty tile A and drags on to empty tile B. Currently the source lands on A, the ghost is destroyed and B receives a plain pipe from the drag. With the new code, `PlaceDrag` on A returns early and `Place` puts the source on A. Because `ShouldKeepHeld` is false, the ghost is cleared, and B still receives a plain pipe. The outcome is the same.

Now the second example. The player holds Shift and clicks A, clicks C, and then releases Shift and clicks D. Today only A would get a source; C and D would get plain pipes. With the new code, A and C each get a source and the ghost stays after both. D gets a third source, and the ghost is cleared because Shift is no longer down. If the player dragged from A to B while the flag was set, B would be skipped, because `currentSpawn` is still non-null. Today B would have received a plain pipe.

Some edge cases need care. Clicking an occupied tile in repeat mode returns at the top of `Place` before anything happens, so the ghost stays and nothing is spawned. `HoldGhost` while an item is held still replaces it. Right-click cancel still goes through the else branch of `Remove`, now via `ClearHeld`. Right-drag is unchanged, so after a cancel, continuing the drag removes primitive pipes as it does now. The ghost stays parented under the cursor, so it keeps following `MoveTo` after each repeat placement. That means it sits on top of the unit just placed until the pointer moves, which is acceptable for a preview.

The comments need attention too. The header says the next placement spawns the held prefab. The `HoldGhost` summary says the ghost follows until it is placed or cancelled. Both are now incomplete, so I reword them to describe the repeat mode, the Shift key, and the rule that drags paint only plain pipes. The new field gets its own summary, so it is explained where it is declared.

Tests should pin down the following:

- With the flag off and no Shift, one `Place` per `HoldGhost`, as before.
- With the flag on, repeated `Place` calls on empty tiles each spawn `currentSpawn` and leave `currentGhost` alive.
- `PlaceDrag` with a held item spawns nothing.
- `PlaceDrag` with nothing held still lays a pipe.
- `Remove` with a held item clears both fields and destroys the ghost.

@@ -1,9 +1,11 @@
 /*
  * Turns tile clicks into placing and removing objects on the grid. With nothing held, a left click
- * puts a plain pipe on an empty tile. After HoldGhost, a preview ghost follows the cursor, and the
- * next placement spawns the held prefab instead and tells that prefab's "Unit" child where it
- * landed. A right click either cancels the held item or removes a primitive pipe, along with its
- * segments.
+ * puts a plain pipe on an empty tile, and dragging paints plain pipes along the way. After
+ * HoldGhost, a preview ghost follows the cursor, and the next click spawns the held prefab instead
+ * and tells that prefab's "Unit" child where it landed. The ghost is normally used up by that
+ * click; with KeepHeldAfterPlace set, or while Shift is held, it stays so the prefab can be placed
+ * again. Drags never place held items. A right click either cancels the held item or removes a
+ * primitive pipe, along with its segments.
  */
 using UnityEngine;
 
@@ -13,24 +15,26 @@
     public Transform currentGhost;
     public GameObject currentSpawn;
 
+    /// <summary>
+    /// When set, a held item stays held after it is placed, so each further click places another
+    /// copy until a right click cancels it. Holding either Shift key while clicking has the same
+    /// effect for that one placement.
+    /// </summary>
+    public bool KeepHeldAfterPlace = false;
+
     public void MoveTo(Tile t)
     {
         transform.position = t.transform.position;
     }
 
     /// <summary>
-    /// A held ghost is parented to the cursor, so it follows every MoveTo until it is placed or
-    /// cancelled.
+    /// A held ghost is parented to the cursor, so it follows every MoveTo until it is cancelled,
+    /// or until it is placed without repeat placement in effect.
     /// </summary>
     public void HoldGhost(GameObject ghostPrefab, GameObject spawnPrefab)
     {
         // Any earlier ghost is destroyed first, so at most one ghost is held at a time.
-        if (currentSpawn != null)
-        {
-            Destroy(currentGhost.gameObject);
-            currentGhost = null;
-            currentSpawn = null;
-        }
+        ClearHeld();
 
         GameObject ghost = Instantiate(ghostPrefab, transform.position, Quaternion.identity);
         ghost.transform.parent = transform;
@@ -61,9 +65,9 @@
         else
         {
             t.Inhabitant = Instantiate(currentSpawn, transform.position, Quaternion.identity);
-            Destroy(currentGhost.gameObject);
-            currentGhost = null;
-            currentSpawn = null;
+            // In repeat placement the ghost stays under the cursor for the next click.
+            if (!ShouldKeepHeld())
+                ClearHeld();
 
             Pipe p = t.Inhabitant.GetComponent<Pipe>();
             if (p != null)
@@ -77,7 +81,32 @@
 
     public void PlaceDrag(Tile t)
     {
+        // Dragging paints plain pipes only. A held item is placed by a click, so a drag in repeat
+        // placement cannot stamp a copy onto every tile it passes over.
+        if (currentSpawn != null) { return; }
         Place(t);
+    }
+
+    /// <summary>
+    /// Whether a held item should survive the placement happening now: either the option is set,
+    /// or a Shift key is down during this click.
+    /// </summary>
+    bool ShouldKeepHeld()
+    {
+        return KeepHeldAfterPlace
+            || Input.GetKey(KeyCode.LeftShift)
+            || Input.GetKey(KeyCode.RightShift);
+    }
+
+    /// <summary>
+    /// Drops the held ghost, if any, without placing anything.
+    /// </summary>
+    void ClearHeld()
+    {
+        if (currentGhost != null)
+            Destroy(currentGhost.gameObject);
+        currentGhost = null;
+        currentSpawn = null;
     }
 
     public void Remove(Tile t)
@@ -96,9 +125,7 @@
         }
         else
         {
-            Destroy(currentGhost.gameObject);
-            currentGhost = null;
-            currentSpawn = null;
+            ClearHeld();
         }
     }
 
